When a device is converted and its bus cycle task cannot be carried over, the log text is little help. It says the cycle task for the target could not be set and should be adjusted manually, without naming the source device or giving a reason. It says this even when the target has no such setting to adjust. In the opposite case, where the source has a task but the target cannot take it, the user is told nothing. Please make the warnings name both devices, state the reason and suggest a sensible next step, and drop the warning when neither device has the setting.

The device overload of Convert asks GetTaskGuid for the source's GUID and, if that comes back null, logs one fixed sentence and returns. The sentence carries a single name, the target's, followed by "could not be set. Please adjust it manually". Someone reading the log after a conversion learns that something is missing, but not which device it should have come from or why it was not available.

The instruction itself can also be wrong. Null says something about the source only; the present branch never looks at the target before telling the user to adjust it. If the target has no bus cycle task setting either, the user is sent to look for something that does not exist. That is worse than a vague message, because the time spent searching cannot lead anywhere.

The opposite case is silent. When the source does yield a GUID, Convert hands it to SetTaskGuid and is finished. SetTaskGuid returns void, and its own comment admits that nothing is written if no connector matches. So a task the user had chosen on the source can disappear during conversion with no trace in the log. Of the two failures this is the one that loses real information, and it is the one without any text.

So there are three situations behind what is now one sentence: only the target has the setting, only the source has it, or neither does. The first needs a manual selection on the target. The second cannot be repaired by selecting anything, so the useful advice is to check which task the target runs in. The third needs no action, and I think no warning is the right text for it.

To tell the first from the third I need to know whether the target has somewhere to keep the GUID. GetTaskGuid already answers that: its result is nullable, and the header comment states that GetTaskGuid and SetTaskGuid choose the place by the same rule. Calling it on the target and comparing with null therefore gives the same answer a write would give, without writing. A separate predicate would repeat the rule a third time and could drift away from the other two.

For the second situation I let SetTaskGuid report whether it wrote. The direct branch returns true after setting the GUID, and the connector branch passes on the result of SearchDriverInfo, which returns true at the first match and false once the loop ends without one. I could instead probe the target with GetTaskGuid before every write, but then each successful conversion would search the target twice. The method that does the writing is the natural place to learn whether it happened.

Changing SearchDriverInfo from void to bool is harmless to a caller that ignores the result, so a lambda that only reads a GUID keeps compiling. Returning from inside the loop replaces the break and still stops at the first match, so the comment about later connectors being neither read nor written remains true. Both methods are private, so no signature that other code can reach changes.

The two sentences go into constants beside each other, with {0} for the source and {1} for the target in both. Keeping the placeholder order identical means one small helper can format either text, and nobody has to remember a different argument order per message. I also settle on the term "bus cycle task" in both, since the present text says only "cycle task" while the code around it speaks of the bus cycle task setting. The warning still goes through APEnvironment.LogWrapper.Warn with the same first and last arguments.

Take a source named 'DrvA' without the setting and a target named 'DrvB' that has it. Today the log reads "The cycle task for 'DrvB' could not be set. Please adjust it manually". With the new text it reads "The bus cycle task for 'DrvB' could not be set because 'DrvA' has no bus cycle task setting. Please select the bus cycle task of 'DrvB' manually." The target stays unwritten in both, but now the reader knows the cause and the place to act.

Swap the roles, so 'DrvA' has a GUID and 'DrvB' has neither direct communication nor a matching driver info. Today SetTaskGuid finds nothing and the log stays empty. Afterwards it returns false and the log says that the bus cycle task of 'DrvA' was not carried over because 'DrvB' has no bus cycle task setting, and asks the user to check that 'DrvB' runs in the intended task. If neither has the setting, today's sentence about 'DrvB' goes away and nothing is logged.

A target that allows direct communication counts as having a place, because the first branch of SetTaskGuid writes to its own driver info without any further condition. It therefore never produces the "not carried over" text. One thing does shift: when the source has no setting, the target is now examined, where before only its name was read. That examination relies on the same device members a successful write needs, so I expect it to be safe for any target that can be converted at all.

The device overload is called from the device update helper and from ParamConverter, and both keep the same call and a void result; only the log differs. The overload taking two IDriverInfo5 arguments is called with the driver infos of connectors. It receives no device whose name could be printed, so I leave it out of this. Anything that searches logs for the old wording would have to follow the new one; I consider that unlikely, but it is worth checking.

Tests should pin the three outcomes separately: the exact text with both names when only the target has the setting, the other text when only the source has it, and no warning when neither does. A fourth case should show that a successful transfer, through the device itself and through a connector, writes the GUID and logs nothing. With two matching connectors on the target, only the first should receive the GUID, which guards the change from break to return.

@@ -3,7 +3,13 @@
  * device, GetTaskGuid and SetTaskGuid choose where the GUID lives by the same rule. If the device
  * allows direct communication or HasBusCycleTaskSetting accepts its own driver info, that driver
  * info is used. Otherwise SearchDriverInfo uses the first connector whose driver info passes that
- * check. When the source yields no GUID, a warning is logged and the target is left unchanged.
+ * check.
+ *
+ * When the GUID of a device cannot be carried over, the target is left unchanged and the user is
+ * told why:
+ *   - only the target has the setting: the task has to be selected there manually;
+ *   - only the source has the setting: the task is lost, and the target should be checked;
+ *   - neither has the setting: there is nothing to adjust, so nothing is logged.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System;
@@ -16,6 +22,22 @@
         /// Created on the first read of Instance and reused by every later read.
         /// </summary>
         private static BusCycleTaskConverter _instance = null;
+
+        // In both messages {0} is the name of the source device and {1} the name of the target device.
+
+        /// <summary>
+        /// Shown when the target has a bus cycle task setting but the source has none to read from.
+        /// </summary>
+        private const string SourceWithoutSettingMessage =
+            "The bus cycle task for '{1}' could not be set because '{0}' has no bus cycle task setting. " +
+            "Please select the bus cycle task of '{1}' manually.";
+
+        /// <summary>
+        /// Shown when the source has a bus cycle task but the target has no setting to keep it in.
+        /// </summary>
+        private const string TargetWithoutSettingMessage =
+            "The bus cycle task of '{0}' was not carried over because '{1}' has no bus cycle task setting. " +
+            "Please check that '{1}' runs in the intended task.";
 
         internal static BusCycleTaskConverter Instance
         {
@@ -30,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the bus cycle task over and tells the user when only one of the devices has the
+        /// setting for it.
+        /// </summary>
         protected internal void Convert(IDeviceObject5 sourceDeviceObj, IDeviceObject5 targetDeviceObj)
         {
             var taskGuid = this.GetTaskGuid(sourceDeviceObj);
@@ -37,11 +63,19 @@
             // setting to read from.
             if (taskGuid == null)
             {
-                APEnvironment.LogWrapper.Warn(string.Empty, string.Format("The cycle task for '{0}' could not be set. Please adjust it manually", targetDeviceObj.DeviceInfo.Name), null);
+                // Only ask for a manual selection if the target has a setting to select it in.
+                if (this.GetTaskGuid(targetDeviceObj) != null)
+                {
+                    this.WarnNotCarriedOver(SourceWithoutSettingMessage, sourceDeviceObj, targetDeviceObj);
+                }
+
                 return;
             }
 
-            this.SetTaskGuid(targetDeviceObj, (Guid)taskGuid);
+            if (!this.SetTaskGuid(targetDeviceObj, (Guid)taskGuid))
+            {
+                this.WarnNotCarriedOver(TargetWithoutSettingMessage, sourceDeviceObj, targetDeviceObj);
+            }
         }
 
         protected internal void Convert(IDriverInfo5 sourceDriverInfo, IDriverInfo5 targetDriverInfo)
@@ -86,6 +120,15 @@
             driverInfo.BusCycleTaskGuid = taskGuid;
         }
 
+        private void WarnNotCarriedOver(string message, IDeviceObject5 sourceDeviceObj, IDeviceObject5 targetDeviceObj)
+        {
+            var text = string.Format(message, sourceDeviceObj.DeviceInfo.Name, targetDeviceObj.DeviceInfo.Name);
+            APEnvironment.LogWrapper.Warn(string.Empty, text, null);
+        }
+
+        /// <summary>
+        /// Returns null if the device has no bus cycle task setting.
+        /// </summary>
         private Guid? GetTaskGuid(IDeviceObject5 deviceObj)
         {
             Guid? taskGuid = null;
@@ -103,20 +146,25 @@
             return taskGuid;
         }
 
-        private void SetTaskGuid(IDeviceObject5 deviceObj, Guid taskGuid)
+        /// <summary>
+        /// Returns false if the device has no bus cycle task setting to write to.
+        /// </summary>
+        private bool SetTaskGuid(IDeviceObject5 deviceObj, Guid taskGuid)
         {
             if (deviceObj.AllowsDirectCommunication || this.HasBusCycleTaskSetting(deviceObj.DriverInfo))
             {
                 this.SetBusCycleTaskGuid((IDriverInfo5)deviceObj.DriverInfo, taskGuid);
+                return true;
             }
-            else
-            {
-                // If no connector matches, nothing is written.
-                this.SearchDriverInfo(deviceObj.Connectors, info => this.SetBusCycleTaskGuid(info, taskGuid));
-            }
+
+            // If no connector matches, nothing is written.
+            return this.SearchDriverInfo(deviceObj.Connectors, info => this.SetBusCycleTaskGuid(info, taskGuid));
         }
 
-        private void SearchDriverInfo(IConnectorCollection connectors, Action<IDriverInfo5> action)
+        /// <summary>
+        /// Returns whether a connector matched and the action was run on its driver info.
+        /// </summary>
+        private bool SearchDriverInfo(IConnectorCollection connectors, Action<IDriverInfo5> action)
         {
             foreach (IConnector5 c in connectors)
             {
@@ -125,9 +173,11 @@
                     action((IDriverInfo5)c.DriverInfo);
                     // Stops at the first match, so later connectors with the setting are neither
                     // read nor written.
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
